In the dish-out summary, a category or sub-category only reports how many dishes are waiting to go out. Staff cannot tell from those levels which group holds urged, added or timed-out dishes without going through its items. Make those three totals available for each category and sub-category too.

ItemSummaryOutData and ItemSummaryOutSubdData each expose one derived number, DishOutCount, which sums the level below. The item entries also carry UrgeCount, AddCount and TimeOutCount, but neither parent level passes them on. A screen that lists categories can therefore show how much is waiting, but not whether any of it is urgent. It would have to walk SubdDataList and every ItemDataList itself to find out.

I give both parent levels the same three counts under the same names, each summed from its direct children. This follows the path DishOutCount already takes. The alternative is to let the category reach through to the dish lines and test them again, but then the rules for urged, added and timed out would exist in two places and could drift apart. I also keep the three counts separate and do not offer one combined figure, because a dish can probably be both urged and timed out, and a combined figure would then count it twice.

Take a category with two sub-categories, where the first has items with UrgeCount 2 and 1, and the second has one item with UrgeCount 0. Today the category can only give its DishOutCount. With the new properties the sub-categories report UrgeCount 3 and 0, and the category reports 3. An empty child list gives 0 because Sum over no elements is 0, and a null list also gives 0, as it does for DishOutCount.

The counts are computed on every read, so TimeOutCount can rise between two reads as time passes, and a test should use warning times well away from the present. The new properties carry JsonIgnore like DishOutCount, which matters because ItemSummaryOutProxy builds its sub-category and item objects through a JSON round trip, and derived totals do not belong in that data. A test should pin the sums at both levels, the 0 for empty and null lists, and the absence of the three names from the serialized output.

@@ -25,6 +25,18 @@
 
         [Newtonsoft.Json.JsonIgnore]
         public int DishOutCount => SubdDataList?.Count > 0 ? SubdDataList.Sum(x => x.DishOutCount) : 0;
+
+        /// <summary>
+        /// Urge, add and timed-out counts roll up from the items in the same way as DishOutCount.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int UrgeCount => SubdDataList?.Sum(x => x.UrgeCount) ?? 0;
+
+        [Newtonsoft.Json.JsonIgnore]
+        public int AddCount => SubdDataList?.Sum(x => x.AddCount) ?? 0;
+
+        [Newtonsoft.Json.JsonIgnore]
+        public int TimeOutCount => SubdDataList?.Sum(x => x.TimeOutCount) ?? 0;
     }
 
     [Serializable]
@@ -34,6 +46,15 @@
 
         [Newtonsoft.Json.JsonIgnore]
         public int DishOutCount => ItemDataList != null && ItemDataList.Count > 0 ? ItemDataList.Sum(x => x.DishOutCount) : 0;
+
+        [Newtonsoft.Json.JsonIgnore]
+        public int UrgeCount => ItemDataList?.Sum(x => x.UrgeCount) ?? 0;
+
+        [Newtonsoft.Json.JsonIgnore]
+        public int AddCount => ItemDataList?.Sum(x => x.AddCount) ?? 0;
+
+        [Newtonsoft.Json.JsonIgnore]
+        public int TimeOutCount => ItemDataList?.Sum(x => x.TimeOutCount) ?? 0;
     }
 
     [Serializable]
